Leaving a level with the next-level or level-selection buttons keeps the game frozen. Both are pressed from panels shown while Time.timeScale is 0, and neither restores it. The restart and main-menu buttons already restore it, so the destination screen should start running normally here too.

The pause path, gamecomplete and gamefail all set Time.timeScale to 0 before their panel is used. The buttons on those panels then leave the scene. restart sets the scale back to 1 before reloading, and home restores it next to its own load call, with a comment saying the scale is global and would otherwise stay frozen. next and scene do neither. next zeroes the five category numbers and loads "AnimalSelection2". scene loads "Scenes" and zeroes the same numbers. Neither touches the time scale, so the 0 carries into the next scene.

Start resets the scale to 1, but only when this controller's scene loads again, and that happens only through restart. The selection scenes probably run other scripts, which would start with time stopped. Anything there that depends on scaled time, such as waits, animations or physics, stays stuck until some unrelated script happens to reset it. For example, pressing next on the complete panel after gamecomplete has frozen time opens AnimalSelection2 with Time.timeScale still 0. With the fix, that scene opens with 1. The same applies when scene is pressed from the pause panel.

I am fixing this at the source rather than relying on the destination scenes to reset the scale. The scale is global, and restart and home already treat restoring it before leaving as this controller's job. I set it to 1 before the LoadLevel call, the same order restart uses. LoadLevel takes effect only after the current frame, so the order does not change behaviour, but it keeps the handlers consistent. The zeroing of the level numbers and the scene names stay exactly as they are. The existing comment in scene that compares it with next and home stays accurate, because all three still clear the same five numbers.

If time is already running when the buttons are pressed, setting 1 again does nothing. A test should press next from a frozen state and check that Time.timeScale is 1 afterwards. It should do the same for scene, and confirm that the static level numbers are still all 0.

@@ -1025,6 +1025,9 @@
 		LevelSelection3.ElephantLevel = 0;
 		LevelSelection4.ZebraLevel = 0;
 		LevelSelection5.HippoLevel = 0;
+		// Time.timeScale is global and persists across scene loads. next is pressed from the
+		// complete panel after gamecomplete froze time, so it is restored before leaving.
+		Time.timeScale = 1;
 		Application.LoadLevel ("AnimalSelection2");
 
 
@@ -1095,6 +1098,9 @@
 		ausioSource.GetComponent<AudioSource> ().PlayOneShot (click);
 
 		//back to level selection reset
+		// Time.timeScale is global and persists across scene loads. This handler is reached from
+		// the pause, fail and complete panels while time is frozen, so it is restored here.
+		Time.timeScale = 1;
 		Application.LoadLevel ("Scenes");
 		// Clears all five category numbers, in the same way as next and home.
 		LevelSelection1.StagLevel = 0;
